A filter drawer can hand its drawing to one other drawer only. When that drawer shows nothing for an item, the place in the parent stays empty, even if a second drawer could have shown it. Whoever wants both has to write a drawer class just to join them.

Let a filter drawer be set up with a second drawer that steps in for items the first draws nothing for. It should report that it can draw an item when either can, and keep working when passed in a drawer list. Filter drawers set up as today must behave exactly as before.

TFilterDrawer today has two modes. With FInner set, GetVisualisation and CanDraw go straight to FInner, and without it they go to the base, which works from the drawer class. In the first mode whatever FInner returns is final. If it returns null, the caller gets null and has nothing to put in the parent. The database selection view, for example, assigns its overview directly from such a call, so an item the one drawer does not know leaves that overview without a control.

The natural home for a second choice is TFilterDrawer itself, because it is already the piece that stands in for another reference. I add a constructor taking inner and fallback, which chains to the existing one-argument constructor and then stores FFallback. The base still receives inner.InstanceType, so the class the drawer reports is that of its first choice. Passing null as the fallback gives the same thing as the one-argument constructor, so a caller with an optional second drawer needs no branch.

The main decision is what triggers the fallback. I could ask CanDraw on the first drawer and switch when it says false, but the present GetVisualisation never consults CanDraw, and some drawers probably implement only the drawing. Such a drawer would be skipped although it works. Null is how a drawer says that it draws nothing, so I let FInner try and turn to FFallback only when the result is null. The price is that the first drawer must really answer null for foreign items; one that throws on them still throws, and I do not hide that. The constructor comment states the rule.

CanDraw has to agree with this, otherwise a caller that asks before drawing would never reach the second drawer. It becomes true when either reference says true, and the fallback is asked only if the first says no. Take A, which draws sections only, and B, which draws materials only, both with a matching CanDraw. Today new TFilterDrawer(A) gives null and false for a material. With A and B together, the same material gives B's control and true, and a section still gives A's control without B being asked to draw.

The less obvious part is Drawers, which prepares a list for drawer instances. It currently replaces any TFilterDrawer that has an FInner by that FInner, and a plain reference by a new instance of its class. Left alone, the pair of A and B would arrive in the list as A only, and the fallback would vanish as soon as the drawer is passed on. No single instance can represent the pair, so the filter drawer itself has to stay in the list. That is sound because a class reference is a TItemDrawer too and answers the same calls.

Nesting needs care here. A TFilterDrawer may wrap another one that carries the fallback, and Drawers unwraps a single level before it looks at the exact type. Checking only the outer FFallback would let the inner pair be turned into an instance of its first class. HasFallback therefore follows FInner down, and a wrapper with a fallback anywhere along that chain is kept whole. A fallback that is itself a pair needs nothing special, since its own GetVisualisation and CanDraw do the work.

For everything without a fallback the outcome is unchanged. HasFallback is false, the target is still FInner when there is one and the entry itself otherwise, and the type comparison after it is the same. In GetVisualisation and CanDraw a missing FInner still leads to the base, and an FInner without FFallback still has its answer returned as it is, null included.

A test should pin down the section and material cases above, the case where both drawers return null, and a null fallback behaving like the one-argument constructor. It should also send a pair, and a wrapper around a pair, through Drawers and check that a material still comes out drawn by B. Finally, a plain TFilterDrawer around one reference should still be unwrapped there as it is now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws an item (a filter node, a section, a material) as a control inside a parent. Drawer
-    /// lists hold class references (a TFilterDrawer can stand in for another): a class reference
+    /// lists hold class references (a TFilterDrawer can stand in for another, or for a first choice
+    /// and its fallback): a class reference
     /// either overrides GetVisualisation/CanDraw itself, or hands the call to a new instance of its
     /// drawer class. Class references are drawers too, so a list of them is a list of drawers.
     /// </summary>
@@ -43,10 +44,15 @@
 
             internal TItemDrawer NewDrawer() => (TItemDrawer)Activator.CreateInstance(InstanceType);
 
-            /// <summary>The list as drawer instances get it: references that only stand for their class become instances.</summary>
+            /// <summary>
+            /// The list as drawer instances get it: references that only stand for their class become instances.
+            /// A filter drawer with a fallback stays itself, as no single instance draws what the two do.
+            /// </summary>
             internal static TItemDrawer[] Drawers(__n4b3d3d3e291fa7c4580b9466[] drawers) => drawers == null ? null : Array.ConvertAll(drawers, d =>
             {
-                var target = d is TFilterDrawer f && f.FInner != null ? f.FInner : d;
+                var filter = d as TFilterDrawer;
+                if (filter != null && filter.HasFallback) return (TItemDrawer)filter;
+                var target = filter != null && filter.FInner != null ? filter.FInner : d;
                 return target.GetType() == typeof(__n4b3d3d3e291fa7c4580b9466) || target.GetType() == typeof(TFilterDrawer) ? target.NewDrawer() : (TItemDrawer)target;
             });
 
@@ -54,20 +60,45 @@
                 => drawers == null ? null : Array.ConvertAll(drawers, d => d as __n4b3d3d3e291fa7c4580b9466 ?? new __n4b3d3d3e291fa7c4580b9466(d.GetType()));
         }
 
-        /// <summary>A filter drawer of the drawer lists: a drawer class's reference, or one that hands the drawing to another reference.</summary>
+        /// <summary>
+        /// A filter drawer of the drawer lists: a drawer class's reference, or one that hands the drawing to
+        /// another reference, with an optional fallback for the items that one draws nothing for.
+        /// </summary>
         public partial class TFilterDrawer : __n4b3d3d3e291fa7c4580b9466
         {
             internal readonly __n4b3d3d3e291fa7c4580b9466 FInner;
+
+            /// <summary>Asked when FInner draws nothing; null when there is no fallback.</summary>
+            internal readonly __n4b3d3d3e291fa7c4580b9466 FFallback;
 
             public TFilterDrawer() { }
             public TFilterDrawer(Type drawer) : base(drawer) { }
 
             public TFilterDrawer(__n4b3d3d3e291fa7c4580b9466 inner) : base(inner.InstanceType) { FInner = inner; }
 
+            /// <summary>
+            /// Hands the drawing to inner, and to fallback for an item inner answers null for. The instance
+            /// type is that of inner; a null fallback is the same as handing over to inner alone.
+            /// </summary>
+            public TFilterDrawer(__n4b3d3d3e291fa7c4580b9466 inner, __n4b3d3d3e291fa7c4580b9466 fallback) : this(inner) { FFallback = fallback; }
+
+            /// <summary>True when this drawer, or one it wraps as FInner, has a fallback.</summary>
+            internal bool HasFallback => FFallback != null || (FInner is TFilterDrawer f && f.HasFallback);
+
             public override Component GetVisualisation(object item, TWinControl parent, params __n4b3d3d3e291fa7c4580b9466[] drawers)
-                => FInner != null ? FInner.GetVisualisation(item, parent, drawers) : base.GetVisualisation(item, parent, drawers);
+            {
+                if (FInner == null) return base.GetVisualisation(item, parent, drawers);
+                var visualisation = FInner.GetVisualisation(item, parent, drawers);
+                if (visualisation == null && FFallback != null)
+                    visualisation = FFallback.GetVisualisation(item, parent, drawers);
+                return visualisation;
+            }
 
-            public override bool CanDraw(object item) => FInner != null ? FInner.CanDraw(item) : base.CanDraw(item);
+            public override bool CanDraw(object item)
+            {
+                if (FInner == null) return base.CanDraw(item);
+                return FInner.CanDraw(item) || (FFallback != null && FFallback.CanDraw(item));
+            }
         }
     }
 }
